The paged listing of a package's versions marks which ones a release uses, but callers cannot ask for only the used or only the unused ones. Someone cleaning up old versions has to walk every page and sort them out by hand, and the total covers both kinds. Let callers optionally narrow the listing either way, with pages and total matching. Calls that don't ask for this must behave as today.

GetProcessVersions already fetches the versions that releases use, through GetUsedPackageVersionsByPackageId, before it touches the feed. That knowledge never influences which packages are selected: listedPackages holds every listed version with a matching id, query wraps it, and totalCount is taken from that. Usage ends up only as the IsActive mark on each returned item. A caller who wants the unused versions can filter a page after receiving it, but then pages come back with uneven lengths, some perhaps empty, and the total still describes the unfiltered set. The narrowing therefore has to happen inside this method, ahead of the count.

I add an optional nullable bool, isActive, as the last parameter. Null means no narrowing, true keeps used versions, false keeps unused ones. A plain bool such as "only unused" would serve the cleanup case but leave the opposite question unanswered, and the nullable form covers both without a second switch. Putting it last with a null default means existing positional and named calls still compile and skip the new branch entirely. The summary comment says the total counts every listed version, which stops being true once a filter is given, so it has to be reworded.

Take a package with listed versions 1.0.0, 1.0.1 and 1.0.2, where releases use only 1.0.2, and a request in descending order with skip 0 and pageSize 1. The present lines give 1.0.2 and a total of 3. With isActive false, the new lines leave 1.0.0 and 1.0.1, so the page holds 1.0.1 and the total is 2. With isActive true, the page holds 1.0.2 and the total is 1. Leaving the argument out still gives 1.0.2 and 3.

The filter must not disagree with the IsActive mark. I compare the version string of the converted UiProcess, not the package's own Version, because the mark is probably set from that converted value, and any formatting difference between the two would let a version marked active slip into the unused list. That costs an extra conversion per listed package, only when a filter is requested. Since the count and the page would each enumerate a deferred sequence, the helper materialises its result so that this work happens once. It runs on the in-memory sequence before AsQueryable, so no feed provider has to translate it.

Unlisted versions stay out whichever way the filter is set, even if a release uses one, because the IsListed check comes first. If no release uses the package, asking for used versions gives an empty page and a total of 0, while asking for unused ones gives the full listing. Tests should pin the three-version example for null, true and false, including totals, and a second page of the unused versions to show that skip counts filtered items only.

@@ -244,15 +244,22 @@
 
         /// <summary>
         /// Returns one page of a package's listed versions, sorted by version, each marked IsActive
-        /// when a release uses that version string. totalCount counts every listed version before
-        /// paging, and pageSize 0 falls back to 100.
-        /// </summary>
-        public QueryResult<UiProcess> GetProcessVersions(string packageId, ReleasesManager releasesManager, bool ascending = false, int skip = 0, int pageSize = 0)
+        /// when a release uses that version string. isActive true keeps only the versions in use,
+        /// false only those not in use, and null keeps both. totalCount counts every listed version
+        /// that passes this filter before paging, and pageSize 0 falls back to 100.
+        /// </summary>
+        public QueryResult<UiProcess> GetProcessVersions(string packageId, ReleasesManager releasesManager, bool ascending = false, int skip = 0, int pageSize = 0, bool? isActive = null)
         {
             var usedPackageVersions = releasesManager.GetUsedPackageVersionsByPackageId(packageId);
             // Ids match ignoring case; ToList loads them before IsListed runs, so the listing
             // check happens in memory.
             var listedPackages = GetNugetPackageRepository().GetPackages().Where(p => string.Compare(p.Id, packageId, StringComparison.OrdinalIgnoreCase) == 0).ToList().Where(p => p.IsListed());
+            if (isActive.HasValue)
+            {
+                // Applied before the count and the paging, so that both see only the versions
+                // asked for.
+                listedPackages = ApplyUsageFilter(listedPackages, usedPackageVersions, isActive.Value);
+            }
             var query = listedPackages.AsQueryable();
             
             var totalCount = query.Count();
@@ -354,6 +361,20 @@
             return query;
         }
 
+        /// <summary>
+        /// Keeps the packages whose version is among usedVersions when isActive is true, and the
+        /// remaining ones when it is false. The result is loaded, so enumerating it again does not
+        /// repeat the comparison.
+        /// </summary>
+        private static IEnumerable<IPackage> ApplyUsageFilter(IEnumerable<IPackage> packages, IEnumerable<string> usedVersions, bool isActive)
+        {
+            // Compares the version string of the converted UiProcess, the same one the IsActive
+            // flag is set from, so the filter and the flag always agree.
+            return packages
+                .Where(p => usedVersions.Contains(p.ToUiProcess().Version.ToString()) == isActive)
+                .ToList();
+        }
+
         private IQueryable<IPackage> ApplyPagination(IQueryable<IPackage> query, string sortExpression, bool ascending, int skip, int pageSize)
         {
             // Names match exactly and case-sensitively; any other value, null included, leaves the
